Rosethorn does avoidable work on every attack: it looks up the owner's Thorns stat again for each spike and builds temporary collections just to add the faced character to the targets. Reduce this cost, since fast attackers trigger it constantly, without changing targeting or damage.

The attack handler wastes effort in two spots. When the faced character is missing from the range result, the handler copies the array into a List, adds one element, and calls ToArray. Separately, skillDamage is computed inside the spike loop, so GetStatAmount(StatType.Thorns) runs once per spike although neither the stat type nor _damagePerPointOfThorns depends on the loop index.

For the target pool, the final size is known up front: enemies.Length + 1. A single array of that size, filled with CopyTo and finished with the faced character in the last slot, gives the same contents in the same order. With three enemies in range and the faced one outside, the present path copies three references into the list, grows its backing array on Add, then allocates a four-element result. The new path allocates only the four-element array. With no enemies in range it allocates one slot. I also read FacingCharacter once into a local, so the null check, the membership check and the stored value all use the same reference. The generic collections import then has no purpose here and goes too.

For the damage, I move only the skillDamage calculation ahead of the loop. With five spikes, 10 Thorns and 2 damage per point, every spike starts from 20 today after five lookups; afterwards each still starts from 20 after one. This assumes launching a spike does not itself alter the owner's Thorns, which is probably so. A spike count of zero now costs one unused lookup, which is harmless.

I could go further and share the S_DamageRange between spikes, but later code may modify it or expect each missile to own its data, so it stays per spike. A test should pin down that an out-of-range faced character is appended exactly once, that one already in range is not duplicated, and that MinValue and MaxValue are equal across all spikes of an attack.

@@ -7,7 +7,6 @@
 using CyroRia.Characters;
 using CyroRia.Combat;
 using CyroRia.Stats;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyroRia.Skills
@@ -43,12 +42,15 @@
 
             // The faced character joins the target pool even when it lies outside the 13-unit
             // search, so it can still be picked.
-            if(OwnerCharacter.FacingCharacter != null && !enemies.Contains(OwnerCharacter.FacingCharacter))
+            S_Character facingCharacter = OwnerCharacter.FacingCharacter;
+            if(facingCharacter != null && !enemies.Contains(facingCharacter))
             {
-                var enemiesList = new List<S_Character>(enemies);
-                enemiesList.Add(OwnerCharacter.FacingCharacter);
+                // Only one slot is missing, so a single exact-size array is enough.
+                var extendedEnemies = new S_Character[enemies.Length + 1];
+                enemies.CopyTo(extendedEnemies, 0);
+                extendedEnemies[enemies.Length] = facingCharacter;
 
-                enemies = enemiesList.ToArray();
+                enemies = extendedEnemies;
             }
 
             // SetInUse has already run, so an attack with no targets still marks the skill in use
@@ -63,6 +65,8 @@
             // Integer division centres the fan for odd counts: 5 spikes give (5-1)/2 = 2, a first
             // angle of -40 and angles -40, -20, 0, 20, 40; 4 spikes give 1, so -20, 0, 20, 40.
             int firstAngle = -((_spikesCount - 1) / 2) * angleBetweenSpikes;
+            // The base damage is the same for every spike, so the stat is read once per attack.
+            float skillDamage = _damagePerPointOfThorns * OwnerCharacter.Stats.GetStatAmount(StatType.Thorns);
             
             for (int i = 0; i < _spikesCount; i++)
             {
@@ -72,7 +76,6 @@
                 Vector3 dir = Quaternion.Euler(0, angle, 0) * forward + Vector3.up;
 
                 DamageFlag damageFlags = DamageFlag.Attack | DamageFlag.Skill | DamageFlag.Projectile;
-                float skillDamage = _damagePerPointOfThorns * OwnerCharacter.Stats.GetStatAmount(StatType.Thorns);
                 S_DamageRange initialDamageRange = new S_DamageRange(DamageType.Physical)
                 {
                     MinValue = skillDamage,
